Text drawn with a font loaded through ContextInfo can't have its underline or strikeout placed the way the font's designer intended. The class only pulls the font's outline table out of the file; the recommended line position and thickness stay out of reach, so a caller has to guess them from the text size. Let callers ask a loaded font for its underline and its strikeout, each as a position and a thickness in font design units. A font that carries no such data must be clearly distinguishable from one that gives zeros. Everything available today keeps working unchanged.

ContextInfo holds a DirectoryCollection in fontFile, and BuildView already shows that raw tables can be fetched from it: it calls fontFile.ExitResource.GetFontTable with the number 1128678944 and carries on only if the result is not null. That number is the four characters "CFF " packed into 32 bits, 0x43464620 in hex. No other tag is asked for there, so the outline table is the one raw table that method makes use of.

An OpenType font states its recommended decoration lines in two other tables. The "post" table has the underline position at byte 8 and the underline thickness at byte 10. The "OS/2" table has the strikeout thickness at byte 26 and the strikeout position at byte 28. All four are signed big-endian 16-bit numbers in design units. They sit in the leading fixed part of their tables, so I can read them without parsing anything of variable length or looking at the table version.

The natural route is the one BuildView takes: ask ExitResource for the table and treat null as absent. I could instead look for such values on DirectoryCollection itself, but I would be guessing at a member, whereas the table lookup is already proven in this class. I also don't want a general method that takes any tag string. It would push byte offsets and sign handling onto every caller, when the need is just two pairs of numbers.

Each query is a method returning bool with two out parameters, GetUnderlineMetrics and GetStrikeoutMetrics. Plain properties would read more simply, but they would have to return something when the table is missing, and zero is a legal position: a line whose top lies on the baseline. With the bool, false means the font says nothing and the caller picks its own fallback, while true with zeros means the font really says zero. Both out values are 0 on false, so they are never left holding something misleading.

In both tables the two fields are adjacent, so one private helper, ReadInt16Pair, serves both. It takes the table, the offset of the first field and two out parameters. The catch is the order: "post" stores position first, and "OS/2" stores thickness first. The strikeout method therefore passes its out arguments to the helper as thickness, position, while its own signature keeps position, thickness like the underline one. That swap is the easiest thing to get wrong, so it gets a comment.

Take a font whose "post" table holds FF 6A 00 49 from byte 8. Today BuildView asks only for 1128678944, so those bytes never come into play. With the new method, FF 6A becomes 0xFF6A, which as a short is -150, and 00 49 becomes 73; the caller gets true, a position 150 units below the baseline and a thickness of 73. If the same font has 00 66 01 03 from byte 26 of "OS/2", the strikeout query gives thickness 102 and position 259.

The sign matters, because underline positions are normally negative. Combining two bytes in C# gives a non-negative int, so without the cast to short, FF 6A would come out as 65386 and the line would land far above the text. I wrap the cast in unchecked so that a project built with overflow checking doesn't throw on precisely the values that are most common here.

A damaged or truncated table is the other edge. The helper needs four bytes from its offset, so "post" must be at least 12 bytes long and "OS/2" at least 30. Anything shorter is reported as false, the same as a missing table, rather than as an index error or a half-filled pair. A "post" table of exactly 12 bytes is accepted and one of 11 is not. I don't reject odd values such as a zero or negative thickness; they are handed over as the font states them, and the drawing code can judge them.

With three tags in play, a bare decimal in BuildView stops being readable, so I give the tags names and write them in hex beside their characters. CffTableTag has the same value as the literal and is still a compile-time int constant, so the GetFontTable call resolves exactly as it does now. That matters because ActivatorCollection creates a ContextInfo, calls FindSolution with a font path and then BuildView, and it must get the same ImageDesigner as before. The comment that speaks of "this numeric tag" follows the new name, and the header gains a sentence about the metrics.

Nothing is stored between calls, so after FindSolution runs again the answers come from the newly loaded font. Before it has run, the new methods throw NullReferenceException, as the header already says for members that read fontFile. Tests should pin a negative underline position, the strikeout order using two different numbers, a font lacking each table, and the length boundary. It still has to be checked that ActivatorCollection has no members with these names already.

@@ -3,7 +3,8 @@
  * ActivatorCollection members it overrides. FindSolution must run first: it creates the collection
  * and copies two of its values into inherited fields. Until then every member that reads fontFile
  * throws NullReferenceException. Encoding tables, name and value lookups and glyph building all
- * delegate to that collection.
+ * delegate to that collection. Underline and strikeout metrics are read here, straight from the
+ * bytes of its "post" and "OS/2" tables.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -14,6 +15,16 @@
 {
     internal class ContextInfo : ActivatorCollection
     {
+        // A table tag is the four characters of the table name packed into one number, with the
+        // first character in the highest byte.
+        private const int CffTableTag = 0x43464620;  // "CFF "
+        private const int PostTableTag = 0x706F7374; // "post"
+        private const int Os2TableTag = 0x4F532F32;  // "OS/2"
+
+        // Byte offset of the first of the two adjacent line fields in "post" and in "OS/2".
+        private const int UnderlineOffset = 8;
+        private const int StrikeoutOffset = 26;
+
         private DirectoryCollection fontFile;
 
         public ContextInfo()
@@ -66,9 +77,9 @@
         internal ImageDesigner BuildView()
         {
             ImageDesigner image = null;
-            // Returns null when ExitResource has no table for this numeric tag. Otherwise the
+            // Returns null when ExitResource has no table for CffTableTag. Otherwise the
             // table bytes are wrapped in a new MemoryStream and handed to a fresh ImageDesigner.
-            OtfTable fontTable = fontFile.ExitResource.GetFontTable(1128678944);
+            OtfTable fontTable = fontFile.ExitResource.GetFontTable(CffTableTag);
             if (fontTable != null)
             {
                 image = new ImageDesigner();
@@ -85,6 +96,28 @@
             return fontFile.ProcessDomain(value);
         }
 
+        /// <summary>
+        /// Gets the underline the font recommends, in font design units. The position is relative to
+        /// the baseline and negative below it. Returns false, with both values 0, when the font has
+        /// no usable "post" table.
+        /// </summary>
+        internal bool GetUnderlineMetrics(out int position, out int thickness)
+        {
+            OtfTable fontTable = fontFile.ExitResource.GetFontTable(PostTableTag);
+            return ReadInt16Pair(fontTable, UnderlineOffset, out position, out thickness);
+        }
+
+        /// <summary>
+        /// Gets the strikeout line the font recommends, in the same units and with the same meaning
+        /// of the result as GetUnderlineMetrics, but from the "OS/2" table.
+        /// </summary>
+        internal bool GetStrikeoutMetrics(out int position, out int thickness)
+        {
+            OtfTable fontTable = fontFile.ExitResource.GetFontTable(Os2TableTag);
+            // Unlike "post", this table stores the thickness before the position.
+            return ReadInt16Pair(fontTable, StrikeoutOffset, out thickness, out position);
+        }
+
         protected override GlyphDefinition RebuildNetwork(int glyphIndex, double size, ExtensibleGraphicPath path)
         {
             // A new StoreResolver over the same collection is built on every call; none is kept
@@ -99,5 +132,21 @@
         {
             return fontFile.UncheckBuilder(value);
         }
+
+        // Reads two adjacent signed big-endian 16-bit values. A table too short to hold both
+        // counts as missing.
+        private static bool ReadInt16Pair(OtfTable fontTable, int offset, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            if (fontTable == null || fontTable.TableData.Length < offset + 4)
+            {
+                return false;
+            }
+            byte[] data = fontTable.TableData;
+            first = unchecked((short)((data[offset] << 8) | data[offset + 1]));
+            second = unchecked((short)((data[offset + 2] << 8) | data[offset + 3]));
+            return true;
+        }
     }
 }
